When a control point file cannot be saved or its contents cannot be parsed, the error that surfaces may say nothing about control points or which file was involved. Failures should state whether reading or saving failed, name the file, and keep the original error as the cause. They must still reach the caller. Unparseable contents should consistently arrive as an invalid-data error, and a failed save must leave the editor dirty.

On save, the editor opens a StreamWriter on the input's URI, writes the string and flushes, and whatever goes wrong escapes untouched. On load, it reads the whole file and passes the text straight to SOXPlugin.Manager.XmlToControlPoints, again with nothing around it. The load side is the weaker one: that method receives only the text, so an error it raises has no way of knowing the path. On the save side, a failure to open the file often mentions the path, but a failure during the write or flush need not, and neither says that control points were being saved.

I want to add the context where it is known, which is here, since uri is in scope in both places. Showing a message box and returning would be the other obvious route, but for saving it is worse: DoSave would then return normally, and a caller about to close the editor could take that as success and drop the user's changes. Rethrowing with a better message keeps the failure visible. It also keeps control from reaching the line that sets IsDirty to false, so the editor stays dirty just as it does today when the writer throws.

For saving I catch IOException and UnauthorizedAccessException, the two ordinary outcomes of writing to a path, and throw the same general type again with the original as inner exception. A handler for either type keeps working; one that looks for a subclass such as DirectoryNotFoundException would now have to look at the inner exception. The try has to sit outside the using, because disposing the writer can flush again and fail too. For parsing I catch Exception, because I should not assume which types the manager raises, and throw InvalidDataException. That does change the type, so any caller that catches an XML exception from opening the editor still has to be checked.

Take a file C:\work\a.csoxcontrolpoints containing only "<points". Today the parser probably complains about an unexpected end of file, with no path. Afterwards the message starts with "Could not read control points from 'C:\work\a.csoxcontrolpoints': " and continues with that same complaint. If the disk fills up while saving to that path, the present IOException may speak only of disk space; the new one begins "Could not save control points to 'C:\work\a.csoxcontrolpoints': " and is still an IOException. In both cases the call still fails, and a failed parse still stops before noteControl.UpdateFromList.

Valid files take the same path as before, so opening a newly created .csoxcontrolpoints file, which the tests already exercise, should be unaffected. A test should open a malformed file and pin down the InvalidDataException, the path in its message and a non-null inner exception. A second should save to a read-only file and expect UnauthorizedAccessException with the path, and IsDirty still true if it was true beforehand. This does not protect the old contents if a write fails halfway; it only makes clear which file needs attention.

@@ -88,10 +88,22 @@
 				string uri = ((FileEditorInput)EditorInput).File.URI;
 				// The StreamWriter replaces the file's contents. The manager is serialized even
 				// for non-file inputs, and IsDirty is cleared in either case.
-				using (StreamWriter sw = new StreamWriter(uri))
+				// A failed save is rethrown, so IsDirty stays as it was.
+				try
 				{
-					sw.Write(str);
-					sw.Flush();
+					using (StreamWriter sw = new StreamWriter(uri))
+					{
+						sw.Write(str);
+						sw.Flush();
+					}
+				}
+				catch (IOException ex)
+				{
+					throw new IOException("Could not save control points to '" + uri + "': " + ex.Message, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new UnauthorizedAccessException("Could not save control points to '" + uri + "': " + ex.Message, ex);
 				}
 			}
 
@@ -113,7 +125,15 @@
 				using (StreamReader sr = new StreamReader(uri))
 				{
 					str = sr.ReadToEnd();
-					SOXPlugin.Manager.XmlToControlPoints(str);
+					// The manager only sees the text, so the file name has to be added here.
+					try
+					{
+						SOXPlugin.Manager.XmlToControlPoints(str);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidDataException("Could not read control points from '" + uri + "': " + ex.Message, ex);
+					}
 				}
 			}
 			noteControl.UpdateFromList();
